The three rings of the 3D rotate helper each spell out the same collider, material, torus mesh and renderer setup in full, and the only real difference between those copies is the axis material. Anyone adjusting how a ring looks or is picked has to make the same adjustment three times, and a missed copy leaves one axis quietly different from the others. That shared setup should be stated once, so each ring shows only what is particular to it. The manipulator must look and behave exactly as it does today, including the X ring's thinner Y scale.

The constructor builds three rings, and after each ring's Transform3D comes the same chain: an EditorBoxCollider3D, a MaterialComponent, a TorusMesh with DefaultThin and DefaultTesselation, and a MeshRenderer with DebugBoundingbox set to false. Comparing the three chains term by term, I find one varying value, the material, which is Helper3D.xAxisMaterial, Helper3D.yAxisMaterial or Helper3D.zAxisMaterial. Everything else is repeated word for word.

That repetition has a practical cost. The rings are meant to be one shape seen along three axes, so a change to the tube thickness argument, the collider or the renderer flag belongs to all of them. Nothing in the present layout says so, and a reader has to compare three long initializers to be sure they agree. The one place where the rings do disagree, the Y scale of the X ring, is also harder to spot among so much identical text.

I want one private method that takes a ring entity and its material and adds those four components. Each ring then keeps its own Transform3D initializer, ends the statement there, and makes a single call with its material. What remains inline is what distinguishes the rings, which is what someone reading the constructor wants to see.

The obvious larger step is a factory that builds the whole ring from a name, an orientation, a scale and a material. I decide against it because the transforms are not uniform. The Y ring sets only LocalScale and never touches LocalOrientation, while X and Z set both. A factory with an orientation parameter would have to assign something for Y, probably the identity quaternion, and I would then need to check that this matches what an untouched Transform3D holds. Leaving the transforms where they are avoids the question altogether.

A loop over the axes has a similar weakness. It would need parallel arrays or a small record for names, rotations, scales and materials, and the explanations beside each ring would lose their natural place. Three rings are few enough that three short blocks read better than a table.

Taking the X ring as an example, today its chain sets the scale to DefaultDiameter, DefaultThin, DefaultDiameter, then adds the collider, a MaterialComponent holding xAxisMaterial, the torus and the renderer. Afterwards the transform initializer is untouched, and the call with torusXAxis and xAxisMaterial adds the same four components with the same property values. The Y scale of 0.025 survives because the shared method never looks at the transform. For the Y ring, the scale stays 10 by 1 by 10, the orientation stays unassigned, and the material it receives is still yAxisMaterial.

Order deserves some care. Component order may matter to the engine when it resolves dependencies, so I keep the sequence exactly: transform first, then collider, material, mesh, renderer. The call also sits before the ring is attached to the root with AddChild, so the ring is complete at the moment it joins the parent, just as it is now. Each ring still gets fresh component instances, since the method constructs them on every call; only the material is passed in, and that is the same object the ring uses today.

The method can be static, because it needs only its two arguments and the class constants. I type the second parameter as Material, the engine type that MaterialComponent's Material property takes, so whatever the three axis fields are declared as should pass through just as they do in the present assignments. I make it return nothing: the caller already holds the ring in a local variable, and a returned entity would only invite another long chain.

Nothing changes for callers. EditorScene creates this helper with a parameterless new RotateHelper3D() and registers it under HelperType.Rotate3D, and that constructor keeps its signature and its effect. The root is still hidden as the last step. The comments beside each ring describe rotation and scale, so they stay true. The header comment gains a sentence saying that the rings share their collider, mesh and renderer setup and differ only in name, transform and material, which tells the next maintainer where a variation belongs.

A test, if the editor's setup allows building the helper outside a scene, should pin down the result and not the method. It would check that every ring carries a box collider, a material component, a torus mesh and a mesh renderer, that each ring holds the material of its own axis, and that thickness and tessellation agree across the three. It should also assert the X ring's Y scale against the value of 1 on the others, because that asymmetry is the detail most likely to be smoothed away by accident. Swapping two materials is the main slip this refactor could introduce, so the check per axis is the one I value most.

@@ -3,7 +3,8 @@
  * named X, Y and Z. Each torus uses the shared axis material of its color, has a default box
  * collider and is tagged as an inner helper. The Y ring is left unrotated, while the X and Z rings
  * get a quarter turn around Z and X respectively. DefaultDiameter sets both the root cube's size
- * and each ring's in-plane scale, and the helper starts hidden.
+ * and each ring's in-plane scale, and the helper starts hidden. The rings share one collider, mesh
+ * and renderer setup, so they differ only in name, transform and material.
  */
 using WaveEditor.Core;
 using WaveEditor.Viewport.EditorHelpers.Entities.Behaviors;
@@ -51,21 +52,8 @@
             {
                 LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -1.570796f),
                 LocalScale = new Vector3(DefaultDiameter, DefaultThin, DefaultDiameter)
-            })
-            .AddComponent(new EditorBoxCollider3D())
-            .AddComponent(new MaterialComponent()
-            {
-                Material = Helper3D.xAxisMaterial
-            })
-            .AddComponent(new TorusMesh()
-            {
-                Thickness = DefaultThin,
-                Tessellation = DefaultTesselation
-            })
-            .AddComponent(new MeshRenderer()
-            {
-                DebugBoundingbox = false
             });
+            AddRingComponents(torusXAxis, Helper3D.xAxisMaterial);
 
             // X ring: rotated -90 degrees (about -1.570796 radians) around Z, which turns the
             // ring's axis from Y onto X. Its Y scale is 0.025, where the other two rings use 1.
@@ -79,21 +67,8 @@
             .AddComponent(new Transform3D()
             {
                 LocalScale = new Vector3(DefaultDiameter, 1, DefaultDiameter)
-            })
-            .AddComponent(new EditorBoxCollider3D())
-            .AddComponent(new MaterialComponent()
-            {
-                Material = Helper3D.yAxisMaterial
-            })
-            .AddComponent(new TorusMesh()
-            {
-                Thickness = DefaultThin,
-                Tessellation = DefaultTesselation
-            })
-            .AddComponent(new MeshRenderer()
-            {
-                DebugBoundingbox = false
             });
+            AddRingComponents(torusYAxis, Helper3D.yAxisMaterial);
 
             // Y ring: unrotated, scaled 10 by 1 by 10.
             this.entity.AddChild(torusYAxis);
@@ -107,11 +82,26 @@
             {
                 LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 1.570796f),
                 LocalScale = new Vector3(DefaultDiameter, 1, DefaultDiameter)
-            })
-            .AddComponent(new EditorBoxCollider3D())
+            });
+            AddRingComponents(torusZAxis, Helper3D.zAxisMaterial);
+
+            // Z ring: rotated +90 degrees around X, which turns the ring's axis from Y onto Z.
+            this.entity.AddChild(torusZAxis);
+            // Stays hidden until Helper3D.LinkTo shows it for a non-empty target list.
+            this.entity.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Adds the collider, material, torus mesh and renderer that every ring has.
+        /// </summary>
+        /// <param name="ring">The ring entity, which already has its transform.</param>
+        /// <param name="material">The material of the ring's axis.</param>
+        private static void AddRingComponents(Entity ring, Material material)
+        {
+            ring.AddComponent(new EditorBoxCollider3D())
             .AddComponent(new MaterialComponent()
             {
-                Material = Helper3D.zAxisMaterial
+                Material = material
             })
             .AddComponent(new TorusMesh()
             {
@@ -122,11 +112,6 @@
             {
                 DebugBoundingbox = false
             });
-
-            // Z ring: rotated +90 degrees around X, which turns the ring's axis from Y onto Z.
-            this.entity.AddChild(torusZAxis);
-            // Stays hidden until Helper3D.LinkTo shows it for a non-empty target list.
-            this.entity.IsVisible = false;
         }
     }
 }
